On the outpatient charging screen, deselecting a prescription takes its fare lines out of FareList, but selecting it again does nothing, so the lines stay gone. A cashier who unticks a prescription by mistake may then settle without it. Selecting a prescription again should bring back the fare lines that deselecting it removed, as they were at that moment, though they may come back at the end of the list. Lines must never appear twice, and never carry over to another patient. The fare summary should be refreshed whenever deselecting or reselecting changes the list.

SelectOrDiscardMed is meant to handle both directions of a prescription's tick box, as its name says, but only one direction does any work. When c.isSelect is false it finds every entry in FareList whose PrescriptionCode equals that of c and passes each one to RemoveFareListItem. When c.isSelect is true the method falls through and ends. The comment in the branch even says that selecting a prescription does nothing here.

The cause is that the removed lines are not remembered. The result of ToList is a temporary that feeds ForEach and is then dropped, so by the time the prescription is ticked again this method has nothing to put back. Unless some other code reloads the lines on selection, the tick box and the list disagree from then on, and in a charging screen that probably means an amount that is too low.

Take a FareList holding A1 and A2 with code "P1" and B1 with code "P2". Under the present lines, deselecting P1 leaves B1 alone, and selecting P1 again still leaves B1 alone. With the new behaviour, deselecting P1 leaves B1 and keeps A1 and A2 aside, and selecting P1 again gives B1, A1, A2. The two lines return in their own relative order but after B1, because I append them. I accept that: the charge is the same set of lines, and recording positions would be fragile, since other lines can come and go in between.

I keep the removed line objects themselves instead of rebuilding lines from the prescription. A quantity the cashier had already adjusted lives on the MzSettCostViewModel, and a rebuild would probably lose it. It would also need knowledge of how a fare line is composed, which this method does not have. Keeping the objects has another good effect: a line that was deleted individually before the prescription was deselected is not in FareList at that moment, so it is not kept and does not come back.

Another way would be to leave the lines in FareList and mark them as inactive. That would oblige every reader of FareList, including whatever adds up and settles the charge, to respect the mark, and a single forgotten place would bill a deselected prescription. Physically removing the lines is what the code does today, and it is the safer contract, so I leave that alone and hold the removed lines in a separate private list.

Each kept record is tied to the MzPrescriptionViewModel instance, compared by reference, not to its code. If the prescriptions are loaded afresh, the new objects have no record, and selecting one of them does nothing, as today. Keying by code would let stale lines attach themselves to newly loaded data. I also avoid a dictionary keyed by the view model, because that would depend on whether the type defines its own equality.

Patients need their own protection. Each record holds the SelJieSuanPatientItem that was current when the prescription was deselected, and every call of SelectOrDiscardMed first drops the records whose patient is a different object. If that item is replaced by a new instance for the same person, the records are dropped too and reselecting behaves as it does now. That errs on the side of not adding charges, which is the right side here. The old records stay in memory until the next tick or untick, which is a small cost.

Deselecting can also arrive twice in a row, for example from a binding that fires again. The second call finds no matching lines. If it stored that empty result, it would wipe out the two lines kept by the first call, so DiscardMed returns early when fares.Count is 0. With P1 deselected twice and then selected, A1 and A2 still come back. When lines are found, any earlier record for the same prescription is replaced, so there is at most one record for each.

Appending charges blindly would be dangerous. Some other part of the view model may refill FareList while the prescription is unticked, so before restoring I look for any line that already carries the code. If one exists, the kept record is thrown away and nothing is added, since a missing line is easier to notice than a double charge. What still has to be checked is whether any code loads lines on selection after this method has run, because that order would get past the test.

That test is written with c.PrescriptionCode on the left, the reverse of the comparison used when deselecting. A record exists only if some line's code equalled that of c, so the code on the prescription is known to be present, whereas a line typed in by hand in the meantime may have none. Written this way round, such a line simply does not match and selection does not fail on it. The comparison in the deselecting direction keeps its present form, so the choice of lines to remove is unchanged.

The present branch alters FareList without calling ShowFareInfo. The refresh may well happen through the collection's change notification, but I can't rely on that from these lines, and restoring charges without a matching summary would defeat the purpose. So I call ShowFareInfo once at the end of each path that actually changes the list, after the list is in its final state. If something already refreshes the summary, the extra call is probably harmless. The paths that change nothing do not call it.

RemoveFareListItem keeps its signature and its single job, and the snapshot taken by ToList is still needed, because the lines are removed from the collection that the query reads. The record is stored before the first removal, so that anything reacting to the removals already finds it in place. ChangeDjlxDict, which the rest of the view model calls with a value, is not involved. The summary at the top and the comment in the branch both describe selection as one-way, so they have to change with the behaviour.

A test should pin down the round trip first: two lines of P1 and one of P2, deselect and select P1, then expect all three, with the P1 lines being the same instances and an edited quantity intact. Then come a double deselect followed by a select, a select with no earlier deselect, a select after a line with the same code has already reappeared, and a select after SelJieSuanPatientItem has changed. The last three must leave FareList exactly as it was. These cases cover every early exit in the new paths.

@@ -2,7 +2,8 @@
  * Manages part of the outpatient charging view model. It rebuilds DjlxDict from the
  * _BaseRegTypeList entries matching a brlx value and preselects one entry through SelDjlxIndex. It
  * also recomputes the selected fare line's Money, copies Zjhm to the clipboard, and removes the
- * fare lines of a deselected prescription from FareList.
+ * fare lines of a deselected prescription from FareList. The removed lines are kept aside, and
+ * selecting the same prescription again for the same patient puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public partial class MenZhenShouFeiViewModel : ListViewModel<object>
     {
+        // Prescriptions whose fare lines left FareList because they were deselected, kept so that
+        // selecting them again can put the same lines back.
+        private readonly List<DiscardedMed> _DiscardedMedList = new List<DiscardedMed>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ChangeDjlxDict(string brlx)
@@ -98,19 +102,57 @@
         }
 
 
+        // One deselected prescription with the patient selected at that time and its fare lines.
+        private class DiscardedMed
+        {
+            public MzPrescriptionViewModel Prescription { get; set; }
+            public object Patient { get; set; }
+            public List<MzSettCostViewModel> Fares { get; set; }
+        }
+
+
         //选择处方
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectOrDiscardMed(MzPrescriptionViewModel c)
         {
+            // Lines kept for another patient must never reach the current patient's FareList.
+            _DiscardedMedList.RemoveAll(d => !ReferenceEquals(d.Patient, SelJieSuanPatientItem));
+
             //设置为不选中
             if (!c.isSelect)
             {
-                // ToList takes a snapshot of the matches first, because removing from FareList
-                // while its Where query is being enumerated would fail. Selecting a prescription
-                // does nothing here.
-                FareList.Where(t => t.PrescriptionCode.Equals(c.PrescriptionCode)).ToList().ForEach(RemoveFareListItem);
+                DiscardMed(c);
+            }
+            else
+            {
+                RestoreMed(c);
               
             }
+        }
+
+
+        //取消选中处方，保留移除的费用明细
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DiscardMed(MzPrescriptionViewModel c)
+        {
+            // ToList takes a snapshot of the matches first, because removing from FareList
+            // while its Where query is being enumerated would fail.
+            var fares = FareList.Where(t => t.PrescriptionCode.Equals(c.PrescriptionCode)).ToList();
+            // A repeated deselect finds no lines and must not overwrite the ones already kept.
+            if (fares.Count == 0)
+            {
+                return;
+            }
+
+            _DiscardedMedList.RemoveAll(d => ReferenceEquals(d.Prescription, c));
+            _DiscardedMedList.Add(new DiscardedMed
+            {
+                Prescription = c,
+                Patient = SelJieSuanPatientItem,
+                Fares = fares
+            });
+            fares.ForEach(RemoveFareListItem);
+            ShowFareInfo();
         }
 
 
@@ -120,5 +162,29 @@
         {
             FareList.Remove(fare);
         }
+
+
+        //重新选中处方，恢复之前移除的费用明细
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreMed(MzPrescriptionViewModel c)
+        {
+            var discarded = _DiscardedMedList.FirstOrDefault(d => ReferenceEquals(d.Prescription, c));
+            if (discarded == null)
+            {
+                return;
+            }
+
+            _DiscardedMedList.Remove(discarded);
+            // If lines of this prescription are back already, adding the kept ones would charge
+            // them twice. A line without a code simply does not match.
+            if (FareList.Any(t => c.PrescriptionCode.Equals(t.PrescriptionCode)))
+            {
+                return;
+            }
+
+            // The kept lines go to the end of FareList in their former relative order.
+            discarded.Fares.ForEach(fare => FareList.Add(fare));
+            ShowFareInfo();
+        }
     }
 }
